The start-room loading panel breaks easily. A room with more dancers than the panel has slots throws partway through filling. So does a room where two dancers share a role ID. A show that arrives before the panel has finished starting up throws as well, and the panel is then hidden while it should be showing. Each failure leaves the panel half filled and its show count stuck. The panel should fill as many slots as it can and skip dancers it cannot place. It should stay visible whenever a show is pending, so the loading screen never crashes the room start.

Today Refresh does everything in one loop. It walks RoomData.GetRoomDancers(), skips null entries and, in lantern rooms, the boss. For every remaining dancer it takes m_stageItemList[m_OccupyCount++], resets the slot, writes the name and calls m_ProgressDic.Add(player.RoleID, stageItem). After the loop it hides the unused slots, shifts m_ItemParentTran by (4-iNumber)*75 and sets a random tip. Nothing in that loop checks that a slot is left, and nothing checks whether a role ID has already been mapped.

That gives three ways to fail, and they all end the same way. The first is a room that yields five eligible dancers. The fifth one reads m_stageItemList[4] on a four-element list and throws ArgumentOutOfRangeException. By then m_OccupyCount has already become 5. The hiding loop, the layout shift and the tip never run. ShowOne has already set m_nInUsing to 1 and activated the panel, so the panel stays on screen half filled, with a stale tip and a stale position.

The second failure is a duplicate role ID. Take two dancers, A and B, both with RoleID 7. Slot 1 gets A and the mapping 7 → slot 1. Slot 2 is then reset and named B before Dictionary.Add throws on the second 7. The result is one more half-filled panel, and slot 2 shows a name that will never receive progress.

The third failure comes from where the slot list is built. It is filled in Start, but s_LoadingCtrl is set in Awake. The panel is probably instantiated and activated in one frame, and its Start runs a frame later. Somewhere in between, a caller such as the start tests may already call ShowStageLoading(true). Refresh then indexes an empty list and throws on the very first dancer. When Start runs afterwards, it unconditionally calls gameObject.SetActive(false). That hides the panel while m_nInUsing is still 1, so the next show only bumps the counter and never shows the panel again.

I want to make the slot filling structurally safe rather than catch exceptions around it. Catching would still leave m_OccupyCount and m_ProgressDic in whatever state the throw left them. So I split Refresh into four steps. CollectDancers decides who gets a slot. FillSlots writes the slots and the role-ID mapping. PlaceSlots shifts the parent. RefreshTip sets the label. Refresh just calls them in order. Once the decision about who gets a slot is finished before any slot is touched, the filling step cannot run out of slots and cannot meet a repeated key.

CollectDancers keeps the existing filters exactly: null players are skipped, and so is the boss in lantern rooms. On top of those it adds two rules. A dancer whose RoleID was already taken is skipped. I keep the first dancer, not the last, because that matches the room order the slots already follow. A second slot with the same ID could never be told apart by OnGetProcessorResult anyway, since progress messages carry only the role ID. The other rule is that the loop stops as soon as it holds as many dancers as there are slots. I track the taken IDs in a plain List<uint>. At four entries the lookup cost does not matter, and it needs nothing beyond the collection namespace that is already imported.

For dancers past the last slot I chose to drop them silently. I could have compressed them or shown a count instead, but the panel has exactly four fixed slots, and the message handler already has a stated policy of ignoring progress for unmapped roles. I extend that comment so it names both new cases, overflow and duplicate ID, next to the existing skipped boss.

FillSlots keeps the original body almost unchanged: it takes the next slot by m_OccupyCount, calls ResetData and RefreshName, and adds the mapping. The Dictionary.Add comment changes, because Add can no longer throw there. IDs are unique, and ResetItems clears the dictionary on the last hide. The loop that hides the leftover slots moves into this step unchanged. The iNumber counter goes away. It always equalled m_OccupyCount at the end of the loop, because m_OccupyCount starts from 0 on every first show: it is 0 initially and ResetItems sets it to 0. PlaceSlots therefore uses m_OccupyCount.

The layout formula also stops hard-coding the slot count. It becomes (m_stageItemList.Count - m_OccupyCount) * SLOT_SHIFT_X, where SLOT_SHIFT_X is a private constant of 75. With four slots in the list the result is the same as today: two dancers still give x = (4-2)*75 = 150. I make it a const rather than a serialized field so that no prefab data changes.

For the early-show problem I move the list building out of Start into an InitSlotList helper called from Awake, right after s_LoadingCtrl is set. Whenever the static entry point can reach the instance, the slots are already listed. InitSlotList clears the list first, so calling it twice cannot double the slots. Start keeps the font setup and the registration for message 5185 unchanged. It now hides the panel only when m_nInUsing is 0. When the prefab is loaded and activated the normal way, nothing has been shown yet, so Start still hides it exactly as before. Only the case where a show already happened changes.

Here are two inputs under the new lines. A room with five eligible dancers fills all four slots and maps four role IDs. The fifth is ignored, nothing is hidden, x = 0, and the tip is set. In the duplicate case, A(7) then B(7), slot 1 holds A, and slots 2 to 4 are hidden. B gets no slot, x = (4-1)*75 = 225, and a progress message for role 7 updates slot 1. A normal lantern room with a boss plus three dancers behaves exactly as it does today.

Some things stay as they are. ShowOne and HideOne keep their reference counting, a nested show still keeps the current layout, and ResetItems still clears the mapping. The tip logic moves into RefreshTip verbatim, including clearing the label when no tip comes back. The class header and the m_OccupyCount comment get a short correction so they name the new limits and the new helper. None of the callers change: ShowStageLoading keeps its signature, and the prefab load in the main game is unaffected.

A test should pin down four things. A room with more dancers than slots must show without throwing and map exactly the first four role IDs. Repeated role IDs must map only the first dancer, and a progress message for that ID must reach the first slot. ShowStageLoading(true) called before Start has run must fill the slots and leave the panel active after Start. After a full hide, a second show must start again from slot 0 with an empty mapping.

@@ -1,7 +1,8 @@
 /*
  * Shows a room-start loading panel with one slot per dancer and a random tip, using a show/hide
  * reference count. The first ShowStageLoading(true) fills slots from RoomData and maps each role
- * ID to its slot. Server progress messages then update the mapped slot, and the last hide clears
+ * ID to its slot; dancers beyond the slot count and repeated role IDs get no slot. Server progress
+ * messages then update the mapped slot, and the last hide clears
  * the mapping. The single instance lives across scenes and is reached statically.
  */
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     private int                                 m_nInUsing = 0;   // 当前使用计数
 
     /// <summary>
-    /// Number of slots filled by Refresh. ResetItems returns it to 0, and Refresh depends on that
+    /// Number of slots filled by FillSlots. ResetItems returns it to 0, and FillSlots depends on that
     /// because it indexes m_stageItemList with it.
     /// </summary>
     private int                                 m_OccupyCount = 0;
@@ -40,44 +41,60 @@
     private Dictionary<uint, Loading_StageItem> m_ProgressDic = new Dictionary<uint, Loading_StageItem>();
 
     private List<Loading_StageItem>             m_stageItemList = new List<Loading_StageItem>();
+
+    /// <summary>
+    /// Horizontal shift of m_ItemParentTran for every slot left empty, so the filled slots stay centred.
+    /// </summary>
+    private const int                           SLOT_SHIFT_X = 75;
 
 
     void Awake()
     {
         s_LoadingCtrl = this;
         DontDestroyOnLoad(gameObject);
-    }
-
-    void OnDestroy()
-    {
-        s_LoadingCtrl = null;
-    }
-
-    // Use this for initialization
-    void Start ()
-    
-    {
-        GlobalFunc.SetFont(gameObject);
+
+        // The slot list is built here rather than in Start, so a ShowStageLoading(true) that comes
+        // before Start has run still finds every slot.
+        InitSlotList();
+    }
+
+    void InitSlotList()
+    {
+        m_stageItemList.Clear();
 
         // The order of this list sets the order in which dancers fill slots.
         m_stageItemList.Add(m_StageItem1);
         m_stageItemList.Add(m_StageItem2);
         m_stageItemList.Add(m_StageItem3);
         m_stageItemList.Add(m_StageItem4);
-
+    }
+
+    void OnDestroy()
+    {
+        s_LoadingCtrl = null;
+    }
+
+    // Use this for initialization
+    void Start ()
+    
+    {
+        GlobalFunc.SetFont(gameObject);
 
         // Registers OnGetProcessorResult for message id 5185, whose messages it casts to
         // GameMsg_S2C_LoadingStartRoomProgress.
         NetObserver.AddNetMsgProcessor(5185, new NetMsgProcessor(OnGetProcessorResult));
 
-        gameObject.SetActive(false);
+        // A show may already have happened between Awake and Start; do not hide the panel under it.
+        if (m_nInUsing <= 0)
+            gameObject.SetActive(false);
     }
     #region NetMsg
     void OnGetProcessorResult(GameMsgBase bMsg)
     {
         GameMsg_S2C_LoadingStartRoomProgress msg = (GameMsg_S2C_LoadingStartRoomProgress)bMsg;
 
-        // Progress for a role without a slot, such as a skipped boss, is ignored.
+        // Progress for a role without a slot, such as a skipped boss, a dancer beyond the last slot
+        // or a repeated role ID, is ignored.
         if (m_ProgressDic.ContainsKey(msg.m_nRoleID))
         {
             Loading_StageItem stageItem = m_ProgressDic[msg.m_nRoleID];
@@ -95,13 +112,31 @@
 
     void Refresh()
     {
-        int iNumber = 0;
-
-        // 刷新TIPS
+        List<RoomPlayer> dancerList = CollectDancers();
+
+        FillSlots(dancerList);
+
+        PlaceSlots();
+
+        RefreshTip();
+    }
+
+    /// <summary>
+    /// Picks the dancers that get a slot, in room order. Null entries, lantern bosses and repeated
+    /// role IDs are skipped, and no more dancers are taken than there are slots.
+    /// </summary>
+    List<RoomPlayer> CollectDancers()
+    {
+        List<RoomPlayer> dancerList = new List<RoomPlayer>();
+        List<uint> roleIDList = new List<uint>();
+
         List<RoomPlayer> roomPlayerList=RoomData.GetRoomDancers();
 
         foreach(RoomPlayer player in roomPlayerList)
         {
+            // Dancers past the last slot get no slot, and their progress is ignored.
+            if (dancerList.Count >= m_stageItemList.Count)
+                break;
 
             if (player == null)
                 continue;
@@ -110,16 +145,33 @@
             if (RoomData.RoomType == CreateRoomType.Lantern && player.IsBoss)
                 continue;
 
-            // Takes the next free slot in list order.
+            // A repeated role ID keeps only its first slot; progress messages could not tell them apart.
+            if (roleIDList.Contains(player.RoleID))
+                continue;
+
+            roleIDList.Add(player.RoleID);
+            dancerList.Add(player);
+        }
+        return dancerList;
+    }
+
+    /// <summary>
+    /// Gives each collected dancer the next free slot and maps its role ID to that slot, then hides
+    /// the slots left over.
+    /// </summary>
+    void FillSlots(List<RoomPlayer> dancerList)
+    {
+        foreach(RoomPlayer player in dancerList)
+        {
+            // Takes the next free slot in list order; CollectDancers never returns more dancers than slots.
             Loading_StageItem stageItem = m_stageItemList[m_OccupyCount++]; //mono脚本
 
             stageItem.ResetData();
 
             stageItem.RefreshName(player.RoleName);
 
-            // Dictionary.Add throws if two dancers share a RoleID.
+            // Role IDs are unique here and the dictionary is cleared on the last hide, so Add cannot throw.
             m_ProgressDic.Add(player.RoleID, stageItem);
-            iNumber++;
         }
         // Slots left over after the dancers are placed are hidden.
         for (int i = m_OccupyCount; i < m_stageItemList.Count; ++i)
@@ -127,12 +179,19 @@
             Loading_StageItem stageItem = m_stageItemList[i]; //mono脚本
             stageItem.Hide();
         }
+    }
+
+    void PlaceSlots()
+    {
         Vector3 pos= m_ItemParentTran.localPosition;
-        // Shifts the parent 75 units per empty slot; e.g. two dancers give x = (4-2)*75 = 150.
-        pos.x = (4-iNumber)*75;
+        // Shifts the parent SLOT_SHIFT_X units per empty slot; e.g. two dancers in four slots give x = (4-2)*75 = 150.
+        pos.x = (m_stageItemList.Count - m_OccupyCount) * SLOT_SHIFT_X;
         m_ItemParentTran.localPosition= pos;
-
-
+    }
+
+    void RefreshTip()
+    {
+        // 刷新TIPS
         string strTip = LoadingTipsMgr.GetTipRandom();
         // With no tip, the label is cleared rather than left showing only the prefix.
         if (!string.IsNullOrEmpty(strTip))
